When a user updates a vehicle proforma and gives an update reason without comments, or comments without a reason, the update is dropped silently. The user can easily believe the change went through. The screen should say that the transaction was not updated and which of the two details is missing. Leaving both out should still count as backing out, with no message.

UpdateProcess opens the reason window once the edit id, the screen validation and the pre-update check have passed. It goes on only if uWin.Reason is above zero and uWin.Comments is not empty. When that condition fails, nothing is shown and the method ends at return false; the comment above the first check says as much. The cause is that one combined condition covers two different situations: a user who changed their mind, and a user who filled in half of the window and expects the update to happen.

I want to separate those two cases without touching the rule for what counts as a complete answer. A small private helper can look at the returned window and give back a message when exactly one detail is present, or an empty string otherwise. UpdateProcess shows that message through _msgh.MessageBox with MessageType.Error, which the class already uses, and the existing condition becomes the else branch. A plain message on every failure would be shorter, but it would nag someone who closed the window on purpose. Reopening the window in a loop is the other option; I reject it because it makes backing out harder, and a fresh window would probably lose the text already typed.

Take Reason 2 with Comments "". Today the condition is false and the method returns false with no word to the user. With the helper, the user reads that the transaction is not updated and that comments are needed, and the method still returns false. Take Reason 0 with Comments "price corrected": today it is equally silent, afterwards the message asks for the reason. Reason 2 with "price corrected" gives an empty message and enters the same branch as before, while Reason 0 with empty comments stays silent.

Comments made only of spaces pass IsNullOrEmpty today, and I keep that, since tightening it would refuse updates that are accepted now. A user who fills in one detail and then closes the window also gets the message; that is acceptable, because it is true that nothing was updated. One thing still has to be checked: if the window preselects a reason, a plain close would look like a reason without comments and trigger the message. UpdatePrintTransaction goes through UpdateProcess as well, so it gets the same message with no work of its own, and its printing still depends on a true result.

The comment above the first check has to change too, because it says a missing reason or empty comments pass without a message. A test should pin down the four combinations of reason and comments: one message naming the comments, one naming the reason, and none when both or neither are given. It should also confirm that UpdateProcess returns false in all three incomplete cases.

@@ -180,12 +180,17 @@
         private bool UpdateProcess()
         {
             FTransUpdateHelper fHelp = default(FTransUpdateHelper);
-            // Any failed condition here, or a missing reason or empty comments, returns false
-            // without a message.
+            // Any failed condition here returns false without a message from this method. A reason
+            // without comments, or comments without a reason, is reported to the user.
             if ((_configData._editTransDetails._EditTransId > 0 && ValidTransaction()) && (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery)))
             {
                 V2UpdateTransWindow uWin = fHelp.UpdateTransactionReasonProcess();
-                if (uWin.Reason > 0 && !string.IsNullOrEmpty(uWin.Comments))
+                string missingDetail = GetMissingUpdateDetail(uWin);
+                if (!string.IsNullOrEmpty(missingDetail))
+                {
+                    _msgh.MessageBox(MessageType.Error, missingDetail);
+                }
+                else if (uWin.Reason > 0 && !string.IsNullOrEmpty(uWin.Comments))
                 {
                     // No stock-ledger delete is placed before this query; only the prepared update
                     // query is sent.
@@ -206,6 +211,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds which update detail was left out when only one of the two was given.
+        /// </summary>
+        /// <param name="uWin">update reason window after it was shown</param>
+        /// <returns>message for the user, or empty if both or neither were given</returns>
+        private string GetMissingUpdateDetail(V2UpdateTransWindow uWin)
+        {
+            bool hasReason = uWin.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(uWin.Comments);
+            if (hasReason && !hasComments)
+            {
+                return "Transaction is not updated. Please enter the comments for the update.";
+            }
+            if (hasComments && !hasReason)
+            {
+                return "Transaction is not updated. Please select the reason for the update.";
+            }
+            // Neither given is taken as backing out of the update, so nothing is reported.
+            return string.Empty;
+        }
+
         public override int UpdatePrintTransaction()
         {
             //Print the Transaction
